Importing a list of entity definitions from XML fails badly when one definition lacks a mandatory element. The caller gets a bare NullReferenceException that names neither the definition nor the element, and the definitions read before it stay in the collection, so a failed import is left half applied. A missing element should raise a FormatException that identifies both, and any definition that cannot be read should leave the collection as it was. Exporting must also work for a definition that has no category, because the import already accepts one. XML that imports today must give the same result.

ConvertFromXml walks the entitydefinition children of the supplied node and does two jobs in one loop: it reads a definition from XML, and it puts that definition into the collection with Add at the end of each pass. Both problems on the import side come from the way these jobs are mixed and from how the elements are read.

The first problem is the reading. SelectSingleNode returns null when no element matches, and the loop uses Value on the result straight away for the id, name, description, audit flag, process id and entity data, and ValueAsBoolean for the entity type. Only categoryid is checked for null. Any other missing element therefore ends in a NullReferenceException, which tells the person with the faulty XML nothing about where to look.

The second problem is the timing of Add. Because each definition is appended as soon as it is built, a failure in a later one leaves the earlier ones behind. If the caller has the XML corrected and runs the import again on the same collection, those earlier definitions are appended a second time, since the method uses Add and not the variant that checks for an existing ID.

Take a list with the ids A1, B2 and C3, where C3 has no processid element, and an empty collection. Today A1 and B2 are added, then xmlNavigator is null when its Value is assigned to EventProcess.Id, and the NullReferenceException leaves a collection of two items. With the change, the caller gets a FormatException with the text: Entity definition 3 (C3) in the imported XML has no "processid" element. The collection stays empty.

I separate the two jobs. The loop collects the definitions in a local list, and a second loop appends them once every one has been read. This also covers failures that have nothing to do with missing elements. An entitytype text that is not a valid boolean still throws from ValueAsBoolean, and entity data that cannot be parsed still throws whatever XmlConverter throws, but neither can leave a partial import any more.

An alternative is to keep adding inside the loop and remove the added items again on failure. That needs a catch block and a record of how many items were there before, and the collection would still hold unfinished work for a while. Reading everything first is simpler. It costs one temporary list of references, which is small next to the parsed entities themselves.

Reading a single definition moves into its own private method, ReadEntityDefinition, because the loop then only has to show the order of the steps. The fields are still read in the same order: id, name, description, category, audit flag, process, type and data. When several elements are missing, the message therefore names the first one in that order. Reporting all of them at once would be possible, but it needs a separate checking pass and a list of names that must be kept in step with the reading code, and I do not think that is worth it here.

The check for a mandatory element goes into SelectRequiredElement, which returns the navigator and not its text. The entity type needs ValueAsBoolean, with its XML Schema rules for 1 and 0, while the others need Value, so returning the navigator serves both. I do not want to replace ValueAsBoolean with a parse of my own, since that could change which texts are accepted.

The message needs to identify the definition even when the missing element is the id itself. CurrentPosition on the iterator is one-based after MoveNext, so it gives a position a person can count to in the XML. The id follows in brackets when it can be read. If the first definition has no entitydefinitionid, the message says Entity definition 1 in the imported XML has no "entitydefinitionid" element, without empty brackets.

I choose FormatException because the input is malformed, and because ValueAsBoolean already throws that type for a bad boolean. A caller can then treat a missing element and an unreadable entity type alike. The visible change is that a missing element no longer surfaces as a NullReferenceException. It is unlikely that any caller catches that type on purpose, but a search for it around the import calls is still worth doing.

Two lenient rules must survive the move. An audit flag that is present but is not an integer leaves AuditLog untouched, and any integer other than 0 means true. I write the second rule as a comparison with 0, so "0" gives false and "2" still gives true. An element that is present but empty is also not missing: an empty description remains an empty string, and the new check looks only at whether the element exists.

The export side has a related gap. The import treats categoryid as optional and does not assign Category when the element is absent, so such a definition probably has a null Category. ConvertToXml then reads entityDefinition.Category.Id without a check and throws. A definition that was imported correctly may therefore be impossible to export, and one such item stops the whole list. The export of process rules gathers definitions with AddUniqueRange and then calls ConvertToXml, so a single definition without a category is enough to break it.

For a null Category I leave out the categoryid element. Writing an empty element instead would come back from the import as a CategoryIdentity with an empty Id, which is not the same as having no category. Omitting it uses a form that the import already understands, so the stored format gains nothing new. A definition with a category is written exactly as today, including an empty element when its Id is null. I do not extend this to EventProcess: processid is mandatory on import, so leaving it out would produce XML that cannot be read back.

Tests should pin down the three-definition example, with the exception type, the position, the id and the element name, and should check that a collection that already holds one item still holds exactly that item after the failure. One test should remove each mandatory element in turn, and another should use an invalid entitytype to show that other failures leave the collection alone too. A valid list should give the same items in the same order, and importing it twice should still append it twice. Finally, a definition with a null Category should export without a categoryid element, and its XML should import again.

@@ -1,13 +1,16 @@
 /*
  * Converts a list of SPP entity definitions to and from XML, and offers lookups and duplicate-free
  * adds keyed on each definition's identity ID. ConvertFromXml reads each "entitydefinition" child
- * of the supplied node, builds a definition field by field and appends it to this collection.
+ * of the supplied node and builds a definition field by field. The definitions are appended to this
+ * collection only after all of them have been read, and a missing mandatory element is reported
+ * together with the definition it belongs to.
  * ConvertToXml writes every item under a new "entitydefinitionlist" element and stores that
  * element's markup on the passed XmlData. The embedded entity travels as text: XmlConverter
  * serializes it into the "entitydata" element and parses it back from there. AddUniqueRange goes
  * through AddUniqueEntityDefinition, so both skip items whose ID is already present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.XPath;
@@ -31,68 +34,28 @@
 	    /// <param name="xmlData"></param>
 	    /// <param name="converterFilter"></param>
 	    /// <returns></returns>
+	    /// <exception cref="FormatException">
+	    /// A definition lacks a mandatory element; the collection is left unchanged
+	    /// </exception>
 	    public object ConvertFromXml(XmlData xmlData, object converterFilter)
 	    {
 		    ArgumentValidator.ValidateForNotNull("existingXmlData", xmlData);
 
 		    // Grab list of SPPEntityDefinitions from xml
 		    var entityDefinitionNavigator = xmlData.XmlNode.Select("entitydefinition");
-		    // Each matched child is appended with Add, not the unique variant, so running this
-		    // twice on the same collection adds the same definitions again.
+		    // Every definition is read before the first one is added, so a definition that cannot
+		    // be read leaves this collection as it was.
+		    var importedDefinitions = new List<SPPEntityDefinition>();
 		    while (entityDefinitionNavigator.MoveNext())
 		    {
-				SPPEntityDefinition entityDefinition = new SPPEntityDefinition();
-
-				// The id, name, description, audit flag, processid, entitytype and entitydata
-				// elements are read without a null check, so each must be present; only categoryid
-				// is optional.
-				XPathNavigator xmlNavigator = entityDefinitionNavigator.Current.SelectSingleNode("entitydefinitionid");
-				entityDefinition.Identity = new SPPEntityDefinitionIdentity();
-				entityDefinition.Identity.ID = xmlNavigator.Value;
-
-				xmlNavigator = entityDefinitionNavigator.Current.SelectSingleNode("name");
-				entityDefinition.Identity.Name = xmlNavigator.Value;
-
-				xmlNavigator = entityDefinitionNavigator.Current.SelectSingleNode("description");
-				entityDefinition.Description = xmlNavigator.Value;
-
-				xmlNavigator = entityDefinitionNavigator.Current.SelectSingleNode("categoryid");
-			    // Category is assigned only when the categoryid element exists.
-			    if (xmlNavigator != null)
-			    {
-				    entityDefinition.Category = new CategoryIdentity { Id = xmlNavigator.Value };
-			    }
-
-				int auditLogEnabled; 
-				// The flag is parsed as an integer: "0" gives false, any other integer such as "2"
-				// gives true, and text that does not parse leaves AuditLog untouched.
-				if(int.TryParse(entityDefinitionNavigator.Current.SelectSingleNode("entitydefinitionauditlogflag").Value, out auditLogEnabled))
-				{
-					if (auditLogEnabled == 0)
-					{
-						entityDefinition.AuditLog = false;
-					}
-					else
-					{
-						entityDefinition.AuditLog = true;
-					}
-				}
-
-				xmlNavigator = entityDefinitionNavigator.Current.SelectSingleNode("processid");
-				entityDefinition.EventProcess = new ProcessIdentity();
-				entityDefinition.EventProcess.Id = xmlNavigator.Value;
-
-				xmlNavigator = entityDefinitionNavigator.Current.SelectSingleNode("entitytype");
-				// ValueAsBoolean uses XML Schema boolean rules, so the "1" or "0" written by
-				// ConvertToXml reads back as true or false.
-				entityDefinition.EntityType = xmlNavigator.ValueAsBoolean;
-
-				xmlNavigator = entityDefinitionNavigator.Current.SelectSingleNode("entitydata");
-
-				// Leading whitespace is trimmed so it does not reach the parser ahead of the
-				// embedded markup.
-				entityDefinition.Entity = (SPPEntity)XmlConverter.ConvertFromXml(xmlNavigator.Value.TrimStart(), typeof(SPPEntity));
-				Add(entityDefinition);		        
+			    importedDefinitions.Add(ReadEntityDefinition(entityDefinitionNavigator.Current, entityDefinitionNavigator.CurrentPosition));
+		    }
+
+		    // The definitions are appended with Add, not the unique variant, so running this twice
+		    // on the same collection adds the same definitions again.
+		    foreach (var importedDefinition in importedDefinitions)
+		    {
+			    Add(importedDefinition);
 		    }
 
 		    // The parsed items land in this collection itself, so the return value carries
@@ -101,7 +64,7 @@
 	    }
 
 	    /// <summary>
-	    /// Convert this class to Xml
+	    /// Convert this class to Xml. A definition without a category gets no categoryid element.
 	    /// </summary>
 	    /// <param name="existingXmlData"></param>
 	    /// <param name="options"></param>
@@ -123,9 +86,14 @@
                 entityDefinitionIdNode.InnerText = Convert.ToString(entityDefinition.Identity.ID, System.Globalization.CultureInfo.InvariantCulture);
                 entityDefinitionNode.AppendChild(entityDefinitionIdNode);
 
-                var entityDefinitionCategoryIdNode = existingXmlData.Document.CreateElement("categoryid");
-                entityDefinitionCategoryIdNode.InnerText = Convert.ToString(entityDefinition.Category.Id, System.Globalization.CultureInfo.InvariantCulture);
-                entityDefinitionNode.AppendChild(entityDefinitionCategoryIdNode);
+                // ConvertFromXml leaves Category unassigned when categoryid is absent, so the
+                // element is omitted for a definition that has no category.
+                if (entityDefinition.Category != null)
+                {
+                    var entityDefinitionCategoryIdNode = existingXmlData.Document.CreateElement("categoryid");
+                    entityDefinitionCategoryIdNode.InnerText = Convert.ToString(entityDefinition.Category.Id, System.Globalization.CultureInfo.InvariantCulture);
+                    entityDefinitionNode.AppendChild(entityDefinitionCategoryIdNode);
+                }
 
                 var entityDefinitionNameNode = existingXmlData.Document.CreateElement("name");
                 entityDefinitionNameNode.InnerText = Convert.ToString(entityDefinition.Identity.Name, System.Globalization.CultureInfo.InvariantCulture);
@@ -207,5 +175,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Build an entity definition from a single "entitydefinition" element
+        /// </summary>
+        /// <param name="definitionNavigator"></param>
+        /// <param name="position">One-based position in the list, used in error messages</param>
+        /// <returns></returns>
+        private static SPPEntityDefinition ReadEntityDefinition(XPathNavigator definitionNavigator, int position)
+        {
+            var entityDefinition = new SPPEntityDefinition();
+            entityDefinition.Identity = new SPPEntityDefinitionIdentity();
+            entityDefinition.Identity.ID = SelectRequiredElement(definitionNavigator, position, "entitydefinitionid").Value;
+            entityDefinition.Identity.Name = SelectRequiredElement(definitionNavigator, position, "name").Value;
+            entityDefinition.Description = SelectRequiredElement(definitionNavigator, position, "description").Value;
+
+            // categoryid is the only optional element; Category is assigned only when it exists.
+            var categoryNavigator = definitionNavigator.SelectSingleNode("categoryid");
+            if (categoryNavigator != null)
+            {
+                entityDefinition.Category = new CategoryIdentity { Id = categoryNavigator.Value };
+            }
+
+            // The flag is parsed as an integer: "0" gives false, any other integer such as "2"
+            // gives true, and text that does not parse leaves AuditLog untouched.
+            int auditLogEnabled;
+            if (int.TryParse(SelectRequiredElement(definitionNavigator, position, "entitydefinitionauditlogflag").Value, out auditLogEnabled))
+            {
+                entityDefinition.AuditLog = auditLogEnabled != 0;
+            }
+
+            entityDefinition.EventProcess = new ProcessIdentity();
+            entityDefinition.EventProcess.Id = SelectRequiredElement(definitionNavigator, position, "processid").Value;
+
+            // ValueAsBoolean uses XML Schema boolean rules, so the "1" or "0" written by
+            // ConvertToXml reads back as true or false.
+            entityDefinition.EntityType = SelectRequiredElement(definitionNavigator, position, "entitytype").ValueAsBoolean;
+
+            // Leading whitespace is trimmed so it does not reach the parser ahead of the
+            // embedded markup.
+            var entityData = SelectRequiredElement(definitionNavigator, position, "entitydata").Value.TrimStart();
+            entityDefinition.Entity = (SPPEntity)XmlConverter.ConvertFromXml(entityData, typeof(SPPEntity));
+
+            return entityDefinition;
+        }
+
+        /// <summary>
+        /// Select a mandatory child element, or fail with a message that identifies the definition
+        /// </summary>
+        private static XPathNavigator SelectRequiredElement(XPathNavigator definitionNavigator, int position, string elementName)
+        {
+            var elementNavigator = definitionNavigator.SelectSingleNode(elementName);
+            if (elementNavigator == null)
+            {
+                // The id may be the missing element itself, so it is quoted only when present.
+                var idNavigator = definitionNavigator.SelectSingleNode("entitydefinitionid");
+                var idText = idNavigator == null ? string.Empty : " (" + idNavigator.Value + ")";
+                throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Entity definition {0}{1} in the imported XML has no \"{2}\" element.", position, idText, elementName));
+            }
+
+            return elementNavigator;
+        }
     }
 }
